There is no way to start a new report from an existing one. Today a caller has to read the old definition, then send its name, storage mode and both SQL texts back in as a brand-new report, and mixing up the two texts is easy. We want to copy a stored report row under a new name and creator and get the new report's id back, with both SQL texts and the storage mode carried over untouched. If the source report does not exist, the caller should get an empty string, not an id. Columns and conditions are not part of this, and adding and editing must behave as they do now.

The class can create a report row and update one, but it cannot derive one from another. AddReportConfig takes strName, strSql, strSqlCouml, UserID and strSTORAGEMODE, draws an id from SEQ_ReportConfigure_ID and inserts a row into xt_reportsql. EditReportConfig rewrites SQL, name, STORAGEMODE and SQL1 on a row chosen by strID. Anyone who wants a variant of an existing report has to load all of those values and hand them back through AddReportConfig.

That round trip is clumsy for two reasons. The long query text leaves the database only to be sent straight back. The caller also has to place two string arguments correctly: the insert fills the SQL column from :sqlcouml and SQL1 from :pb, and the names strSql and strSqlCouml do not make that pairing obvious. A swap compiles and stores a broken report without complaint.

So I add CopyReportConfig, which takes the source id, the new name and the creator. It runs a single insert with a select from xt_reportsql, taking SQL, STORAGEMODE and SQL1 directly from the source row. The values never pass through C# code, so nothing can be swapped or truncated on the way, and the column list is the same one AddReportConfig writes.

The other route is to fetch the source row in C# and call AddReportConfig with its values. I decide against it because it needs a read whose column names and flag values I would have to assume, and it leaves a gap between the read and the write in which someone could edit the source. One statement sees one consistent row and needs only column names the existing insert already uses.

The copy needs an id from the same sequence, and the query for it is already written out twice, once in AddReportConfig and once in EditReportConfig. I don't want a third copy, so I move it to a private NextReportConfigId and have all three methods call it. The query text and the ToString call are the same, so both existing methods still draw exactly one value each. EditReportConfig goes on returning a fresh sequence value instead of the edited report's id; that is odd, but its comment says so and callers may depend on it, so I leave it alone.

Take a row with id 7, "CODE,QTY" in SQL and a long query in SQL1, and suppose the sequence next yields 42. Today the caller has to pass both texts and the storage mode to AddReportConfig to get "42" back, and giving the texts in the wrong order yields "42" as well, with the columns reversed. With the new method, CopyReportConfig("7", "Sales copy", "u1") returns "42", and row 42 has the new name, creator u1, and the same SQL, SQL1 and STORAGEMODE as row 7.

A missing source needs its own answer. If no row has id 999, the insert-select writes nothing and raises no error, so returning the drawn id would hand the caller a number that belongs to no report. I check the affected row count and return an empty string when it is zero. The sequence value is used up in that case, which only leaves a gap in the numbering. A null source id ends the same way, because AddParameter turns null into DBNull.Value and an equality test against NULL matches no row.

The name and creator are bound as parameters, as in the existing insert, and a null for either is therefore stored as NULL. The new id is written into the statement text just as AddReportConfig does it, since it comes from the sequence and not from a caller. I close the connection in a finally block, so a failed insert does not leave it open.

The method copies the report row and nothing else. I know that callers attach columns and conditions separately, for example AddReportColumn("7", "CODE", "1", "编码", "string"), so a caller can give the new report its own set once it has the returned id. Copying those here would mean guessing at the tables behind the stored procedures, so the method comment states the limit plainly. It still has to be checked whether xt_reportsql has further columns that a copy ought to carry; the existing insert sets only these six.

A test should pin down that a copy of an existing row returns the newly drawn id, that the new row matches the source in SQL, SQL1 and STORAGEMODE while taking the given name and creator, and that the source row is unchanged. A second case should cover an unknown source id, expecting an empty string and no extra row. It is also worth asserting that AddReportConfig still returns the id it inserts, because it now gets that id through the shared helper.

@@ -2,7 +2,9 @@
  * Keeps report definitions in Oracle. A report row in xt_reportsql holds a name, a storage mode
  * and two SQL texts, and its columns and conditions are added or removed through stored procedures
  * keyed on strMid. Adding and editing the report row use hand-built OracleCommand statements with
- * bound parameters, sending the long SQL text as a CLOB. Reads go through a procedure, the
+ * bound parameters, sending the long SQL text as a CLOB. Copying a report row is a single
+ * insert-select inside the database, so the SQL texts do not pass through this class. Reads go
+ * through a procedure, the
  * DataHandleHelper pager, or ExecuteSQL, which runs the given text as it stands.
  */
 using System;
@@ -38,8 +40,7 @@
         {
               // The new id comes from sequence SEQ_ReportConfigure_ID and is written into the
               // insert text directly. Every other value is bound as a parameter.
-              string reportconfigId = oracleDataAccess.ExecuteScalar("select SEQ_ReportConfigure_ID.NEXTVAL from dual")
-                          .ToString();
+              string reportconfigId = NextReportConfigId();
             //保存临时表的内容
               string sql = "insert into xt_reportsql (id, SQL, name, creator,STORAGEMODE,SQL1) values (" + reportconfigId + " ,:sqlcouml, :name, :creator, :storagemode, :pb)";
               // A separate connection is opened and closed just for this insert, outside any
@@ -119,8 +120,7 @@
         {
             // A new sequence value is drawn and returned while the update itself keys on strID, so
             // the returned string is not the edited report's id.
-            string reportconfigId = oracleDataAccess.ExecuteScalar("select SEQ_ReportConfigure_ID.NEXTVAL from dual")
-                          .ToString();
+            string reportconfigId = NextReportConfigId();
             //保存临时表的内容
             string sql = "update xt_reportsql x set x.SQL=:sqlcouml,x.name=:name,x.STORAGEMODE=:storagemode,x.SQL1=:pb where ID=:id";
             OracleConnection conn = (OracleConnection)oracleDataAccess.CrerateConnection();
@@ -140,6 +140,41 @@
             conn.Close();
 
             return reportconfigId;
+        }
+        #endregion
+        #region 4.1 复制报表配置信息
+        /// <summary>
+        /// 复制报表配置信息（不含报表列和报表条件）
+        /// </summary>
+        /// <param name="strSourceID">被复制的报表id</param>
+        /// <param name="strNewName">新报表名称</param>
+        /// <param name="UserID">新报表创建人</param>
+        /// <returns>新报表id；被复制的报表不存在时返回空字符串</returns>
+        public string CopyReportConfig(string strSourceID, string strNewName, string UserID)
+        {
+            // Both SQL texts and the storage mode are taken from the source row by the database
+            // itself. Only the id, name and creator differ in the new row.
+            string reportconfigId = NextReportConfigId();
+            string sql = "insert into xt_reportsql (id, SQL, name, creator,STORAGEMODE,SQL1)"
+                + " select " + reportconfigId + ", x.SQL, :name, :creator, x.STORAGEMODE, x.SQL1"
+                + " from xt_reportsql x where x.ID=:sourceid";
+            int iRows = 0;
+            OracleConnection conn = (OracleConnection)oracleDataAccess.CrerateConnection();
+            conn.Open();
+            try
+            {
+                OracleCommand cmm = new OracleCommand(sql, conn);
+                AddParameter(cmm, "name", strNewName);
+                AddParameter(cmm, "creator", UserID);
+                AddParameter(cmm, "sourceid", strSourceID);
+                iRows = cmm.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+            // With no source row nothing is inserted, so the drawn id must not be handed out.
+            return iRows > 0 ? reportconfigId : "";
         }
         #endregion
         #region 5 新增报表列配置
@@ -229,5 +264,15 @@
         {
             cmm.Parameters.Add(new OracleParameter(name, value ?? DBNull.Value));
         }
+
+        /// <summary>
+        /// Draws the next value of sequence SEQ_ReportConfigure_ID. Every call uses up one value,
+        /// whether or not a report row is written with it.
+        /// </summary>
+        private string NextReportConfigId()
+        {
+            return oracleDataAccess.ExecuteScalar("select SEQ_ReportConfigure_ID.NEXTVAL from dual")
+                          .ToString();
+        }
     }
 }
